FluidFsRemoteClusterStatus describes some of its values too loosely. The distributor port and the percentage of replications meeting SLA have no upper limit, so a port of 70000 or a percentage of 250 counts as acceptable. The remote cluster ID and name patterns also accept a value that ends in a line feed, which is easy to pick up when a name is read from a text file. Such values can never be right. The port should stop at 65535, the percentage at 100, and a trailing line feed should fail both patterns. Values valid today must stay valid.

The descriptors in this class state what each value may look like: a minimum and maximum for the integers, and a length range plus a pattern for the strings. For gDistributorPort and gPercentOfReplicationsMeetingSla the pair is 0L and -1L. A maximum below the minimum can hardly be meant as a range, so it is evidently the marker for "no limit". That suits a count of replications, but a port number and a percentage both have a natural ceiling that the descriptor never states.

The string side has a subtler gap. The patterns for gRemoteClusterId and gRemoteClusterName end in $, and the name pattern even doubles both anchors. In .NET regular expressions, without the multiline option, $ matches at the very end and also just before a final line feed. Doubling it changes nothing, because both assertions hold at the same position. The character classes look strict, yet one character outside them still slips through at the end.

Take the name "nas-01" followed by a line feed. Under the present pattern the letter and the five characters after it are consumed, $ is satisfied in front of the line feed, and the match succeeds. At seven characters it is also inside the 15L limit, so the length does not catch it. With \z as the closing anchor the same input fails, because \z accepts only the true end of the string. Plain "nas-01" matches in both cases. An ID such as "42" plus a line feed behaves the same way against its own pattern.

For the integers, a percentage of 250 meets a descriptor with no ceiling today and one with a ceiling of 100 afterwards; 100 itself stays inside the range. A port of 70000 is likewise outside 0 through 65535, while 65535 is inside. I keep the minimum at zero for both, since a status object may well report port 0 when nothing is set, and 0 percent is an ordinary result.

The descriptors already have slots for a maximum and a pattern, so filling those is the natural place. Checking the numbers separately wherever a value is read or compared would scatter the same rule and leave the descriptor saying something different. Trimming the line feed is another possibility, but it would quietly change what the caller supplied, whereas the pattern's role is to say whether a value is well formed. I give the limits and patterns names so that the reason for 65535, 100 and \z sits beside each of them.

The two SLA counts, NumberOfReplicationsMeetingSla and NumberOfReplicationsNotMeetingSla, keep their open range, because nothing here suggests a highest number of replications. The length limits of 50L and 15L stay as they are too. I also leave the minimum length of 0L alone: both patterns already demand at least one character, so an empty string fails them before and after, and raising the minimum would not make the pattern any stricter.

What a caller notices is that a value outside these limits is refused wherever the descriptors are enforced, probably when a filter is checked. One point still has to be confirmed: whether the no-limit marker also switches off the lower bound, and whether the server ever uses a negative number for "unknown". If both were true, such a port or percentage would begin to fail where it passed before. Remote cluster code fetches this status as a single object, and another method returns an array of them, so an ordinary status with sensible numbers has to keep loading unchanged.

A test should pin the edges on both sides: ports 0 and 65535 accepted and 65536 refused, percentages 0 and 100 accepted and 101 refused. For the strings it should accept "nas-01" as both name and ID, refuse each with a line feed appended, and still refuse a name that starts with a digit while accepting the same text as an ID. A large replication count belongs there as well, to show that the counts remain unlimited.

@@ -17,6 +17,28 @@
   public partial class FluidFsRemoteClusterStatus : DraneVioApiObject
   {
     public const string objectName = "FluidFsRemoteClusterStatus";
+
+    /// <summary>
+    /// The highest port number that exists.
+    /// </summary>
+    private const long maxDistributorPort = 65535L;
+
+    /// <summary>
+    /// The replications meeting the SLA cannot be more than all of them.
+    /// </summary>
+    private const long maxPercent = 100L;
+
+    /// <summary>
+    /// One or more letters, digits, underscores or hyphens. The pattern ends in \z because $ would
+    /// also match in front of a final line feed.
+    /// </summary>
+    private const string remoteClusterIdPattern = "^[A-Za-z0-9\\_\\-]+\\z";
+
+    /// <summary>
+    /// A letter, then any mix of letters, digits, underscores or hyphens. It ends in \z for the
+    /// same reason as the ID pattern.
+    /// </summary>
+    private const string remoteClusterNamePattern = "^[A-Za-z][A-Za-z0-9\\_\\-]*\\z";
   
 
     private static readonly IDraneVioApiAttribute[] columns;
@@ -60,19 +82,27 @@
     public static readonly StringApiAttribute gClusterId = new StringApiAttribute("ClusterId", 25, false, 0L, -1L, "", "Cluster ID");
     /// <summary>
     /// IntApiAttribute gives long values, so DistributorPort and the three SLA counts are exposed
-    /// as long.
+    /// as long. The port is limited to 0 through 65535. The two replication counts below have no
+    /// upper limit, which the maximum of -1 stands for.
     /// </summary>
-    public static readonly IntApiAttribute gDistributorPort = new IntApiAttribute("DistributorPort", 20, false, 0L, -1L, "Distributor Port");
+    public static readonly IntApiAttribute gDistributorPort = new IntApiAttribute("DistributorPort", 20, false, 0L, maxDistributorPort, "Distributor Port");
     public static readonly IntApiAttribute gNumberOfReplicationsMeetingSla = new IntApiAttribute("NumberOfReplicationsMeetingSla", 30, false, 0L, -1L, "Number Of Replications Meeting SLA");
     public static readonly IntApiAttribute gNumberOfReplicationsNotMeetingSla = new IntApiAttribute("NumberOfReplicationsNotMeetingSla", 33, false, 0L, -1L, "Number Of Replications Not Meeting SLA");
-    public static readonly IntApiAttribute gPercentOfReplicationsMeetingSla = new IntApiAttribute("PercentOfReplicationsMeetingSla", 31, false, 0L, -1L, "Percent Of Replications Meeting SLA");
-    public static readonly StringApiAttribute gRemoteClusterId = new StringApiAttribute("RemoteClusterId", 20, false, 0L, 50L, "^[A-Za-z0-9\\_\\-]+$", "Remote Cluster ID");
+    /// <summary>
+    /// Unlike the two counts, the percentage has a natural upper limit, so it runs from 0 through
+    /// 100.
+    /// </summary>
+    public static readonly IntApiAttribute gPercentOfReplicationsMeetingSla = new IntApiAttribute("PercentOfReplicationsMeetingSla", 31, false, 0L, maxPercent, "Percent Of Replications Meeting SLA");
+    /// <summary>
+    /// The ID may start with any of its allowed characters. A trailing line feed does not match.
+    /// </summary>
+    public static readonly StringApiAttribute gRemoteClusterId = new StringApiAttribute("RemoteClusterId", 20, false, 0L, 50L, remoteClusterIdPattern, "Remote Cluster ID");
     public static readonly IpAddressApiAttribute gRemoteClusterIpAddress = new IpAddressApiAttribute("RemoteClusterIpAddress", 24, false, "Remote Cluster IP Address");
     /// <summary>
     /// The name must start with a letter, followed by any mix of letters, digits, underscores or
-    /// hyphens.
+    /// hyphens. A trailing line feed does not match.
     /// </summary>
-    public static readonly StringApiAttribute gRemoteClusterName = new StringApiAttribute("RemoteClusterName", 20, false, 0L, 15L, "^^[A-Za-z][A-Za-z0-9\\_\\-]*$$", "Remote Cluster Name");
+    public static readonly StringApiAttribute gRemoteClusterName = new StringApiAttribute("RemoteClusterName", 20, false, 0L, 15L, remoteClusterNamePattern, "Remote Cluster Name");
     /// <summary>
     /// The descriptor takes its values from FluidFsRemoteClusterStatusEnum.GetList(), and the
     /// Status getter parses through it.
